The preferences view model tests can pass while the model is broken. The first test checks the moved option only through the joined name string and a few membership checks. A move that leaves an option in both lists, drops one, or puts the added option somewhere other than the end would go unnoticed. The locale test assumes ja-JP is configured and that ja-JP and en-US both ship, but never asserts either. If a language is missing, IndexOf gives -1 on both sides and the comparisons prove nothing. The tests should catch these failures.

The first test builds the model from the tray's option list with the selection "Hidden;ShowRecent;". It checks the initial order of AddedOptions and that RemovedOptions holds 10 entries. It then adds TypeAhead and removes Hidden. After the two moves it checks only three things: the AddedFolderOptionsNames string, that Hidden is somewhere in RemovedOptions, and that TypeAhead is not. Nothing asserts on AddedOptions itself after either command, and nothing checks that the two lists together still hold each option exactly once.

That leaves real failures uncaught. Suppose AddCommand copied TypeAhead into AddedOptions but left it in RemovedOptions as well. The final DoesNotContain would catch that, but only because RemoveCommand ran in between and nothing else touched TypeAhead. Now suppose RemoveCommand appended Hidden to RemovedOptions and also dropped some unrelated option. Every current assertion would still pass. The comment "Two added plus ten removed makes the twelve options" states the invariant, but the only check is a hardcoded 10 taken once before any move. The comment on AddCommand promises that TypeAhead lands "onto the end of AddedOptions". The only check of that is the joined string, and the string would also match if the model kept the list order wrong but built the string from a sorted or separately kept source.

I want one check that every option of the tray appears exactly once across AddedOptions and RemovedOptions. It takes the total from the tray's own `_options` list, read through Field the same way NewViewModel reads it, so the number is not hardcoded a second time. It then compares that total with the combined name count and with the distinct name count. Equal counts with no duplicates means nothing was lost and nothing was doubled. I will call it after the initial split, after the add, and after the remove. A separate helper keeps the three call sites short and makes the invariant read the same way each time. Copying the two asserts inline three times would hide that it is one rule.

I will also pin the list itself at each step. After AddCommand, AddedOptions should read Hidden, ShowRecent, TypeAhead, and RemovedOptions should shrink from 10 to 9. After RemoveCommand, AddedOptions should read ShowRecent, TypeAhead, and RemovedOptions should be back at 10. With the current assertions, a model whose AddedOptions still held Hidden after removal, but whose names string was right, would pass. With the new ones it fails at the sequence check.

A worked example of the counts: the tray has 12 options. Before any move the lists hold 2 and 10, 12 names in total and 12 distinct. After adding TypeAhead they hold 3 and 9. After removing Hidden they hold 2 and 10 again. A duplicating bug would give 13 names but 12 distinct after the add. A dropping bug would give 11 names after the remove. Either way the helper fails where today nothing does.

The locale test reads LocaleNameIndex and compares it with locales.IndexOf("ja-JP"). If ja-JP were not shipped, the model would probably report -1 and IndexOf would also give -1, so the first comparison holds trivially. The failure would then surface only as an index exception on LocaleNameList, which points at the wrong cause. The en-US half has the same hole. If en-US is missing, the test sets the index to -1, and what the model then writes to Locale is undefined. I will assert that both locales are present in Lang.DisplayStringList before using their indices. I will also assert that the model's Locale really is ja-JP, since the comment says so but nothing checks it. And I will check that LocaleNameList has one entry per shipped language. I use LINQ's Count() for that because I am not certain whether the list is an array or a List.

The index setter deserves one more check. After LocaleNameIndex is set to the en-US position, reading it back should give that same position. Switching back to the ja-JP index should restore "ja-JP" in Locale. Today the test sets the index only once, so a setter that updated Locale but not its own backing index, or worked only from the default, would slip through. In the second test, the default selection should leave RemovedOptions empty next to the 12 added, and the same exactly-once helper applies there too.

None of this changes the model or the tray. Every existing assertion stays as it is, including the hardcoded 10 and 12 and their comments, which remain true. The new checks only add conditions the current behaviour should already meet, so a correct model keeps passing. A broken move or a missing language now fails at the step where it goes wrong.

@@ -28,6 +28,19 @@
             return viewModel;
         }
 
+        // Every option of the tray belongs to exactly one of the two lists, so a move that drops
+        // an option or leaves it on both sides fails here.
+        private void AssertEachOptionListedOnce(PreferencesViewModel viewModel)
+        {
+            int optionCount = Field<List<FolderOptionsContainer>>("_options").Count;
+            List<string> listedNames = viewModel.AddedOptions.Select(o => o.Name)
+                .Concat(viewModel.RemovedOptions.Select(o => o.Name))
+                .ToList();
+
+            Assert.Equal(optionCount, listedNames.Count);
+            Assert.Equal(optionCount, listedNames.Distinct().Count());
+        }
+
         [Fact]
         public void OptionsSplitByVisibleAndTheSelectedOneMoves()
         {
@@ -39,6 +52,7 @@
             // Two added plus ten removed makes the twelve options that the default selection shows
             // all at once.
             Assert.Equal(10, viewModel.RemovedOptions.Count);
+            AssertEachOptionListedOnce(viewModel);
             Assert.Equal(Lang.CurrentDisplayString.Items["ShowRecent"], viewModel.AddedOptions[1].Text);
             // With nothing selected on either side, neither command can run.
             Assert.False(viewModel.AddCommand.CanExecute(null));
@@ -48,6 +62,9 @@
             Assert.True(viewModel.AddCommand.CanExecute(null));
             // Adding moves TypeAhead out of RemovedOptions and onto the end of AddedOptions.
             viewModel.AddCommand.Execute(null);
+            Assert.Equal(new[] { "Hidden", "ShowRecent", "TypeAhead" }, viewModel.AddedOptions.Select(o => o.Name));
+            Assert.Equal(9, viewModel.RemovedOptions.Count);
+            AssertEachOptionListedOnce(viewModel);
             viewModel.SelectedAddedOption = viewModel.AddedOptions.Single(o => o.Name == "Hidden");
             Assert.True(viewModel.RemoveCommand.CanExecute(null));
             viewModel.RemoveCommand.Execute(null);
@@ -55,8 +72,11 @@
             // Hidden is gone and TypeAhead is appended after ShowRecent, each name still followed
             // by ";".
             Assert.Equal("ShowRecent;TypeAhead;", viewModel.AddedFolderOptionsNames);
+            Assert.Equal(new[] { "ShowRecent", "TypeAhead" }, viewModel.AddedOptions.Select(o => o.Name));
+            Assert.Equal(10, viewModel.RemovedOptions.Count);
             Assert.Contains(viewModel.RemovedOptions, o => o.Name == "Hidden");
             Assert.DoesNotContain(viewModel.RemovedOptions, o => o.Name == "TypeAhead");
+            AssertEachOptionListedOnce(viewModel);
         }
 
         [Fact]
@@ -64,8 +84,16 @@
         {
             PreferencesViewModel viewModel = NewViewModel(Settings.Default.SelectedFolderOptionsNames);
             List<string> locales = Lang.DisplayStringList.Select(d => d.Locale).ToList();
+            // Both languages used below must ship, or IndexOf gives -1 on both sides and the
+            // comparisons that follow prove nothing.
+            Assert.Contains("ja-JP", locales);
+            Assert.Contains("en-US", locales);
+            Assert.Equal("ja-JP", viewModel.Locale);
+            Assert.Equal(locales.Count, viewModel.LocaleNameList.Count());
 
             Assert.Equal(12, viewModel.AddedOptions.Count);
+            Assert.Empty(viewModel.RemovedOptions);
+            AssertEachOptionListedOnce(viewModel);
             // The configured language is ja-JP, and the index is its position in
             // Lang.DisplayStringList, whatever order the files loaded in.
             Assert.Equal(locales.IndexOf("ja-JP"), viewModel.LocaleNameIndex);
@@ -74,6 +102,11 @@
             // Setting the index writes the locale of that language back to Locale.
             viewModel.LocaleNameIndex = locales.IndexOf("en-US");
             Assert.Equal("en-US", viewModel.Locale);
+            Assert.Equal(locales.IndexOf("en-US"), viewModel.LocaleNameIndex);
+
+            // Going back to the configured language restores its locale as well.
+            viewModel.LocaleNameIndex = locales.IndexOf("ja-JP");
+            Assert.Equal("ja-JP", viewModel.Locale);
         }
     }
 }
